The book-tidying setup always replaces the camera and shelf transforms with objects found at fixed scene paths when it wakes. Whatever a designer assigns in the Inspector for those five slots is thrown away. A scene whose hierarchy uses different names cannot use the component at all without a code change. I want the lookup paths to be editable per scene, plus an opt-in way to keep references already assigned in the Inspector. Scenes that are set up today must behave exactly as before, with the same paths and the same overwrite behaviour.

Today Awake sets Instance and then assigns camera1Pos, camera2Pos, camera3Pos, shuGui1c and shuGui2c from GameObject.Find calls. The paths are fixed string literals: "Camera/Camera_Juqing1", "Camera/Camera_Juqing2", "Camera/Camera_Zhengli", "ShuChuDraw/shugui_01" and "ShuChuDraw/shugui_02". All five fields are public and sit under Inspector headers, so a designer can drag objects into them. Any such assignment is silently discarded the moment Awake runs. The hierarchy names are also baked into the class, so a scene that nests the cameras differently cannot reuse the component.

The rest of the program depends heavily on these transforms. Other parts of the program read camera1Pos.position and camera2Pos.position for the camera move. They also fetch a CameraViewInfo from camera3Pos and aim the player using camera2Pos. So the fields must be valid after Awake, and their names and types must stay exactly as they are. Whatever I do has to still hand back a Transform in each slot by the end of Awake.

I want two things: one string field per slot holding its lookup path, and a single bool that tells Awake to keep a slot the Inspector already fills. The path fields get the current literals as their initialisers. New components and existing serialized ones that never stored these fields will both pick up the same paths as before. The bool defaults to false, which reproduces today's behaviour of always overwriting. Existing scenes therefore see no change unless someone ticks the box.

I considered two alternatives. The first is to drop the lookups and rely only on Inspector assignment. That breaks every scene that currently leaves the slots empty and depends on Find. The second is to fall back to the Inspector value only when Find fails. That would quietly change what happens in scenes where both exist, and it would still let a wrong path pass unnoticed. An explicit opt-in flag keeps the old contract exact and makes the new behaviour a deliberate choice. Editable paths are cheap and cover the renamed-hierarchy case without any per-scene code.

To keep Awake short and the five slots consistent, I route each assignment through one small private helper. It takes the current field value and the path. It returns the current value when the flag is set and the value is non-null. Otherwise it returns GameObject.Find(path).transform. Because Transform is a UnityEngine.Object, the null check uses Unity's overloaded equality. A reference to a destroyed object therefore counts as unassigned and gets looked up again. I keep the failure mode as it is. If a path is looked up and nothing matches, Find returns null and the .transform access throws, just as now. The comment above the calls already states that, so I reword it to describe the configurable paths and the exception for kept references. Otherwise it would claim every path is always looked up. The header comment at the top of the class also says Awake "overwrites" the transforms, which is no longer unconditionally true, so that sentence needs to change as well.

The new fields go next to the data they configure. The three camera paths and the flag go under the camera header, directly after camera3Pos. The two shelf paths go under the shelf header after shuGui2c. The other headers use Chinese titles, but adding no new header keeps the existing grouping intact. I give the flag a Tooltip so its effect is clear in the Inspector. The numberIndex pool and the material arrays are a separate concern, and I leave them alone.

For example, suppose a scene assigns object A to camera1Pos in the Inspector and leaves camera2Pos empty, with the flag at its default of false. Today camera1Pos becomes the transform at "Camera/Camera_Juqing1" and camera2Pos the one at "Camera/Camera_Juqing2". With the new lines and default settings, the result is identical. If the designer ticks the flag, camera1Pos stays A and no Find happens for it. camera2Pos is still empty, so it is looked up at "Camera/Camera_Juqing2". If the designer instead changes camera3Path to another path such as "Rig/Camera_Zhengli", camera3Pos comes from that path. A missing object there throws in Awake, as a missing default path does today.

One edge case is the order of use. The helper reads instance fields, and Awake is the first point where the component's own Inspector values are already deserialized. So the helper sees the designer's assignments correctly. Another is a scene with several instances, where the last Awake still wins for Instance. That is unaffected.

A play-mode test should cover four cases. With default settings, all five fields equal the Find results even when different objects were pre-assigned. With the flag set, pre-assigned fields survive while empty ones are still resolved by path. A changed path resolves to the matching object. A bad path that is actually looked up still throws.

@@ -1,7 +1,8 @@
 /*
  * Scene component holding the references and tuning values that the book-tidying nodes read
- * through the static Instance. Awake registers the instance, overwrites the camera and shelf
- * transforms with objects found by scene path, and fills numberIndex with 0 to 5, the pool the
+ * through the static Instance. Awake registers the instance, resolves the camera and shelf
+ * transforms from configurable scene paths (optionally keeping references already assigned in the
+ * Inspector), and fills numberIndex with 0 to 5, the pool the
  * Story02 subtree draws book materials from.
  */
 using System.Collections.Generic;
@@ -40,9 +41,16 @@
     public Transform camera1Pos;
     public Transform camera2Pos;
     public Transform camera3Pos;
+    [Tooltip("When true, camera and shelf transforms already assigned in the Inspector are kept; only empty slots are looked up by path.")]
+    public bool keepInspectorReferences;
+    public string camera1Path = "Camera/Camera_Juqing1";
+    public string camera2Path = "Camera/Camera_Juqing2";
+    public string camera3Path = "Camera/Camera_Zhengli";
     [Header("书柜")] 
     public Transform shuGui1c;
     public Transform shuGui2c;
+    public string shuGui1Path = "ShuChuDraw/shugui_01";
+    public string shuGui2Path = "ShuChuDraw/shugui_02";
     [Header("结束星星特效")]
     public GameObject endStar;
 
@@ -58,13 +66,14 @@
     {
         Instance = this;
         
-        // GameObject.Find returns null when no object matches, so each of these paths must exist
-        // in the scene or Awake throws.
-        camera1Pos =GameObject.Find("Camera/Camera_Juqing1").transform;
-        camera2Pos = GameObject.Find("Camera/Camera_Juqing2").transform;
-        camera3Pos = GameObject.Find("Camera/Camera_Zhengli").transform;
-        shuGui1c = GameObject.Find("ShuChuDraw/shugui_01").transform;
-        shuGui2c = GameObject.Find("ShuChuDraw/shugui_02").transform;
+        // Each transform is looked up by its configured path unless keepInspectorReferences is set
+        // and the Inspector already supplies it. GameObject.Find returns null when no object
+        // matches, so every path that is looked up must exist in the scene or Awake throws.
+        camera1Pos = ResolveTransform(camera1Pos, camera1Path);
+        camera2Pos = ResolveTransform(camera2Pos, camera2Path);
+        camera3Pos = ResolveTransform(camera3Pos, camera3Path);
+        shuGui1c = ResolveTransform(shuGui1c, shuGui1Path);
+        shuGui2c = ResolveTransform(shuGui2c, shuGui2Path);
         
         // Indices 0 to 5 are drawn into bookMat and bookBigMat, so both arrays need at least six
         // entries.
@@ -76,6 +85,19 @@
         numberIndex.Add(5);
     }
 
+    /// <summary>
+    /// Returns current when keepInspectorReferences is set and current is assigned; otherwise finds
+    /// the object at path and returns its transform.
+    /// </summary>
+    private Transform ResolveTransform(Transform current, string path)
+    {
+        if (keepInspectorReferences && current != null)
+        {
+            return current;
+        }
+        return GameObject.Find(path).transform;
+    }
+
     [HideInInspector]
     public List<int> numberIndex = new List<int>();
 }
